The root-sum-square totals in TotalValue_EU and TotalValue_Octave_EU go wrong for very large or very small spectrum values. A band holding 3e19 and 4e19 comes back as infinity instead of 5e19, and one holding 3e-24 and 4e-24 comes back as zero. Both totals should be right whenever the inputs are finite and the answer itself fits in a float. A single extreme line must not spoil a whole band. Ordinary data should give the same totals as today, apart from possible differences in the last digit. The plain-sum totals must not change.

Both root-sum-square overrides add lstData[nIndex] * lstData[nIndex] to daSum. The accumulator is a double, and the comment in TotalValue_EU says that squares accumulate in a double to limit float rounding. That is only half true. The two operands are floats, so the product has type float and is widened only when it is added. Whatever the multiplication loses is gone before the double ever sees it.

The loss is worst at the ends of the float range. A float tops out near 3.4e38, so the square of anything above roughly 1.8e19 becomes infinity, although the value itself is perfectly representable. At the other end, the square of anything below about 2.6e-23 rounds to zero, and squares of values below about 1e-19 land in the subnormal range, where they keep fewer and fewer significant bits. In between, each product is merely rounded to 24 bits.

Two inputs make it concrete. With 3e19 and 4e19 and a coefficient of 1, the squares are 9e38 and 1.6e39. Both overflow to infinity as floats, so the sum and its root are infinite. Squared as doubles they add up to 2.5e39, and the root is 5e19, which fits in a float without trouble. With 3e-24 and 4e-24 the squares are 9e-48 and 1.6e-47, both of which become zero today, so the total is 0. In double arithmetic the sum is 2.5e-47 and the root is 5e-24. The everyday case of 3 and 4 gives 25 and then 5 either way.

There is a second reason not to leave this alone. C# lets a runtime evaluate float expressions with more precision than the type has. A 32-bit process using the old x87 registers may therefore keep the large square intact, while a 64-bit process using single-precision instructions overflows. The same spectrum could then give different totals depending on how the program is built. Widening explicitly before multiplying takes that freedom away from the product.

The remedy is to copy each element into a double and multiply that by itself. Widening a float to double is exact, and the product of two 24-bit significands fits in the 53 bits of a double, so each square is exact as well. The range is ample too: the largest float squared is about 1.2e77, so no array that fits in memory can push the sum past the double limit, and the smallest subnormal float squared is still far above the point where a double reaches zero.

I could write the cast in each loop and stop there. However, the two loops are the same computation, and the widening is exactly the sort of detail that looks redundant and gets tidied away in one copy. I prefer one small internal static class, TotalValueSquares, whose Sum method both overrides call, with a comment that says why the element is widened first. A new method on the TotalValue base is the other option, but that type is used more widely and does not need to grow for two subclasses. Scaling by the largest element would also avoid overflow, but it needs a second pass and gains nothing over double arithmetic here.

Once the loop lives in the helper, the if (true) wrappers and the second reset of daSum have nothing left to hold, so they go with it. In TotalValue_EU the sum is still taken before Spectrum.GetWinBandCoef is called, and the division still happens under the root. TotalValue_Octave_EU still takes the root with no division. The class names, the parameterless construction and the Cal signature stay as they are, which matters because CalTotalValue creates these objects with new and assigns them to m_Cal.

The edges of the range behave as before. Both ends remain inclusive, and a start above the end still runs the loop zero times and yields a sum of 0. An index outside the array still throws from the element access, since I add no clamping. A NaN or infinite input still carries through to the result, which is right, because the promise covers finite inputs only. A total that truly exceeds the float range still becomes infinity in the final cast, and the return type leaves no way around that.

Callers may see one small difference on ordinary data: the sum no longer contains the per-square rounding, so a total can move in its last digit. Usually the final cast to float hides it. Any stored reference values that are compared bit for bit would have to be checked, and a tolerance is probably the better comparison there.

Tests should pin the large pair and the small pair for TotalValue_Octave_EU, where no coefficient is involved, expecting 5e19 and 5e-24 within a relative tolerance. For TotalValue_EU the same pairs should come out as those figures divided by the root of whatever coefficient the window type returns. A case mixing one value of 3e19 with ordinary ones should stay finite, and 3 and 4 should still give 5. An empty range giving 0 is worth a line as well.

@@ -2,11 +2,39 @@
  * Four overrides of Cal each reduce the inclusive index range nStart to nEnd of lstData to one
  * total. Two return a root-sum-square and two a plain sum. Of these, TotalValue_EU and
  * TotalValue_EUEU divide by Spectrum.GetWinBandCoef for the inherited m_nWinType.
+ * Both root-sum-square totals take their sum of squares from TotalValueSquares, which works
+ * in double throughout.
  */
 using System;
 
 namespace Algorithm
 {
+    /// <summary>
+    /// The sum of squares shared by the root-sum-square totals.
+    /// </summary>
+    internal static class TotalValueSquares
+    {
+        /// <summary>
+        /// Sums the squares of lstData from nStart to nEnd, both ends inclusive. The result is 0
+        /// when nStart is above nEnd.
+        /// </summary>
+        public static double Sum(int nStart, int nEnd, float[] lstData)
+        {
+            double daSum = 0;
+
+            for (int nIndex = nStart; nIndex <= nEnd; nIndex++)
+            {
+                // Widen before multiplying: a float product overflows to infinity for values
+                // above about 1.8e19 and drops to zero for values below about 2.6e-23.
+                // The square of a float is exact in a double.
+                double dValue = lstData[nIndex];
+                daSum += dValue * dValue;
+            }
+
+            return daSum;
+        }
+    }
+
     public class TotalValue_EU : TotalValue
     {
         /// <summary>
@@ -16,19 +44,9 @@
         /// </summary>
         public override float Cal(int nStart, int nEnd, float[] lstData)
         {
-            double daSum = 0;
-            float dCoef;
-            if (true)
-            {
-                daSum = 0;
-                for (int nIndex = nStart; nIndex <= nEnd; nIndex++)
-                {
-                    // Squares accumulate in a double to limit float rounding over long ranges.
-                    daSum += lstData[nIndex] * lstData[nIndex];
-                }
-                dCoef = Spectrum.GetWinBandCoef(m_nWinType);
-                daSum /= dCoef;
-            }
+            double daSum = TotalValueSquares.Sum(nStart, nEnd, lstData);
+            float dCoef = Spectrum.GetWinBandCoef(m_nWinType);
+            daSum /= dCoef;
 
             return (float)Math.Sqrt(daSum);
         }
@@ -77,19 +95,12 @@
     public class TotalValue_Octave_EU : TotalValue
     {
         /// <summary>
-        /// Root-sum-square like TotalValue_EU, but without dividing by the window coefficient.
+        /// Root-sum-square like TotalValue_EU, from the same double-precision sum of squares, but
+        /// without dividing by the window coefficient.
         /// </summary>
         public override float Cal(int nStart, int nEnd, float[] lstData)
         {
-            double daSum = 0;
-            if (true)
-            {
-                daSum = 0;
-                for (int nIndex = nStart; nIndex <= nEnd; nIndex++)
-                {
-                    daSum += lstData[nIndex] * lstData[nIndex];
-                }
-            }
+            double daSum = TotalValueSquares.Sum(nStart, nEnd, lstData);
 
             return (float)Math.Sqrt(daSum);
         }
